Loading a terminal login from XML is inconsistent about values it cannot use. A missing attribute leaves the credential as it was, but an unreadable Order resets it to 0 and an unreadable ReadOnly turns it off. A protocol name that differs only in letter case is silently ignored, while a number that matches no protocol is accepted.

An unreadable Order, ReadOnly or Protocol should leave the current value alone, just like a missing one. Protocol names should load in any letter case, and numbers that stand for no known protocol should be rejected. Well-formed files must load as they do today.

The loader walks the attributes of the element and promises, in its opening comment, that a missing attribute keeps the current value. Three of the cases have to turn text into something else: an integer, an enum member and a boolean. Each of them deals with text it cannot convert in its own way, and only the protocol case comes near the rule for missing attributes. I want one rule: if the text cannot be read, the field stays as it is.

The Order case shows the slip most clearly. It declares order with the value 2, which looks like a fallback, but int.TryParse always writes its out argument and writes 0 when it fails. The 2 never survives, and the result is stored without looking at the return value. A credential whose order is 5, loading Order="abc", therefore ends up at 0. With the assignment made only when TryParse returns true, the same input leaves it at 5, and Order="7" still gives 7.

I considered making the 2 work as it seems to have been meant. That would replace one invented number with another, and it would overwrite an order the object already holds. The comment at the top of the loop already gives a better answer for an attribute that supplies nothing useful, so I follow that and drop the initial value.

ReadOnly has the same shape. The ro variable starts as false, bool.TryParse sets it to false on failure, and the field takes it regardless. So ReadOnly="yes" on a credential that is currently read-only makes it writable, although nothing in the text says so. Under the new lines the field keeps true. Text such as "True", "true" or "False" parses as before, because bool.TryParse ignores case. The visible difference is that "0" or an empty value no longer acts as false; anyone writing those by hand has to write False instead.

Protocol has two separate faults. Enum.Parse is called without the ignore-case argument, so "ssh2" throws where "SSH2" succeeds, and the empty catch hides it. The attribute names next to it are matched without regard to case, which makes the strictness on the value surprising. On a new object the outcome is Telnet, so the credential loads without complaint but with a different protocol from the one written in the file. Passing true for ignoreCase makes "ssh2" load as SSH2.

The second fault runs the other way. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. Protocol="99", assuming no member has that value, is stored today as an enum value without a name. The terminal control passes a credential's Protocol through a conversion to the protocol type of its connection component, and a nameless value probably has no sensible result there. Enum.IsDefined after the parse turns it down, so the previous protocol remains. A number that does match a member still loads, since existing files could contain one.

I prefer this to looping over the member names and comparing strings. A loop would avoid the exception, but it would also stop accepting valid numbers and would lose the trimming of surrounding blanks that Enum.Parse does. The parsing goes into a small private method, TryParseProtocol, which has the same try-and-report shape as the framework calls beside it. The three cases then read alike: parse, and assign only on success. I keep the broad catch inside that method, so no bad protocol text that is swallowed today starts to escape from a load.

Two assumptions about TelnetProtocols need checking. If its members were meant to be combined as flags, IsDefined would refuse a combination that has no name of its own; a single protocol per login is by far the likelier design. And if two members differed only in letter case, the case-insensitive parse could pick the wrong one, which is improbable too. The string cases, such as the username and password, need no change, because any text is a valid value for them.

The comments have to move with the behaviour. The one saying that an unreadable Order becomes 0 would be false, and so would the one calling the protocol parse case-sensitive. The comment at the head of the loop should now state the rule for unreadable values as well as for missing ones, since that is where somebody adding another attribute would look.

Tests should load into an object that already holds values other than the defaults, because a fresh object can hide the difference between keeping a value and resetting it. Starting from order 5, read-only true and protocol SSH2, loading "abc", "yes" and "99" should change nothing. A second case should load "ssh2" into a new object and expect SSH2. A third should load well-formed values, including Order="0" and ReadOnly="False", and confirm that they still replace what was there, so that keeping the current value never swallows a legitimate zero or false.

@@ -115,7 +115,8 @@
 		public void DeserializeFromXML(XmlElement element)
 		{
 			// Attribute names are matched case-insensitively, and any attribute that is missing
-			// keeps the current value.
+			// keeps the current value. So does an Order, Protocol or ReadOnly whose text cannot
+			// be read.
 			foreach (XmlAttribute attrib in element.Attributes)
 			{
 				switch (attrib.Name.ToString().ToUpper())
@@ -127,11 +128,12 @@
 						_guid = attrib.Value;
 						break;
 					case "ORDER":
-						int order = 2;
-						// An unreadable Order becomes 0, because TryParse overwrites the initial 2
-						// when it fails.
-						int.TryParse(attrib.Value, out order);
-						_order = order;
+						int order;
+						// TryParse sets order to 0 when it fails, so it is stored only on success.
+						if (int.TryParse(attrib.Value, out order))
+						{
+							_order = order;
+						}
 						break;
 					case "USERNAME":
 						_username = attrib.Value;
@@ -140,25 +142,49 @@
 						_password = attrib.Value;
 						break;
 					case "PROTOCOL":
-						try
+						TelnetProtocols protocol;
+						// An unknown or empty protocol name keeps the previous value, which is
+						// Telnet on a new object.
+						if (TryParseProtocol(attrib.Value, out protocol))
 						{
-							// The parse is case-sensitive and the exception is swallowed, so an
-							// unknown or empty protocol name keeps the previous value, which is
-							// Telnet on a new object.
-							_protocol = (TelnetProtocols) Enum.Parse(typeof (TelnetProtocols), attrib.Value);
-						}
-						catch (Exception)
-						{
+							_protocol = protocol;
 						}
 						break;
 					case "READONLY":
-						bool ro = false;
-						bool.TryParse(attrib.Value, out ro);
-						_readOnly = ro;
+						bool ro;
+						// As with Order, a failed parse must not turn the flag off.
+						if (bool.TryParse(attrib.Value, out ro))
+						{
+							_readOnly = ro;
+						}
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Letter case is ignored, so "ssh2" is read as SSH2. Returns false for text that names no
+		/// protocol and for a number that belongs to none.
+		/// </summary>
+		private static bool TryParseProtocol(string text, out TelnetProtocols protocol)
+		{
+			protocol = default(TelnetProtocols);
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof (TelnetProtocols), text, true);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// Enum.Parse accepts any number that fits, even one without a member.
+			if (!Enum.IsDefined(typeof (TelnetProtocols), parsed))
+				return false;
+
+			protocol = (TelnetProtocols) parsed;
+			return true;
+		}
 	}
 }
